The set-up of a live track is wordier than its rules: the region reset is written out twice, once before a loop and again inside it, and the first-frame start time is guarded by a hand-written emptiness check. State each rule once, with tracking results unchanged, so a later adjustment cannot miss a copy.

The present code calls `trackProducer.Reset(regionRelative)` once, then enters a `while` on `IsBindingSeekInProgress` whose whole body is the same call. The intent is one rule, to reset and keep resetting until the binding seek is over, but it takes two identical statements to say it. Anyone who changes what is passed to the reset has to change both, and missing one would start the tracker differently depending on how long the seek takes. The start time has a milder form of the same wordiness: the condition joins `hasReadFrame` with `!startFrameTime.HasValue`, only to assign that same variable.

A `do`/`while` is the exact shape of the first rule, because its body always runs once before the condition is read. Pulling the call into a helper would also leave one copy of the arguments, but the helper would still be called from two places, so the repetition would only move. For the start time, `??=` carries the "only if not yet set" half, which leaves the `if` to ask the one question that matters there, whether a frame was read.

Neither rewrite alters the sequence of calls. If `IsBindingSeekInProgress` reads true, true, false, the present lines reset three times and read the property three times, and so does the new loop. If it reads false at once, both give a single reset. For frames decoded at 1.00 and then 1.04, `startFrameTime` is 1.00 either way. A failed read still leaves it unset, and a first frame at 0.0 is kept, since `??=` tests for null and not for zero.

The comment above the loop should say that the reset always happens at least once, as that now follows from the loop form. An existing test tracks a region from 1 to 3 seconds and should need no change. What is worth pinning down is that the start key keeps the first decoded time when later frames arrive; the reset count would probably need a stand-in producer to observe.

@@ -102,14 +102,14 @@
 
                     try
                     {
-                        trackProducer.Reset(regionRelative);
-
-                        // The reset is repeated until the binding seek has finished, so the
-                        // tracker starts from the region at the seeked frame and not a stale one.
-                        while (trackProducer.IsBindingSeekInProgress)
+                        // The reset runs at least once and is repeated until the binding seek has
+                        // finished, so the tracker starts from the region at the seeked frame and
+                        // not a stale one.
+                        do
                         {
                             trackProducer.Reset(regionRelative);
                         }
+                        while (trackProducer.IsBindingSeekInProgress);
 
                         frameProducer.ReadPixelsToBufferAvailable += buffer =>
                         {
@@ -127,9 +127,9 @@
 
                             // Only the first decoded frame sets the start time; later frames never
                             // move it.
-                            if (hasReadFrame && !startFrameTime.HasValue)
+                            if (hasReadFrame)
                             {
-                                startFrameTime = decodedFrameTime;
+                                startFrameTime ??= decodedFrameTime;
                             }
 
                             return (hasReadFrame, decodedFrameTime);
